A random clip set only promises not to pick the same entry twice in a row. With three or more entries it can still swing between two of them for a long stretch while others go unheard, which makes a carefully varied set sound repetitive.

Let whoever sets up a clip set choose, per set, that every entry is picked once in a random order before any entry returns. The no-immediate-repeat promise must also hold where one pass ends and the next begins. Sets that do not ask for this must keep picking as they do today.

The header states what the picker promises today: GetClip avoids picking the same index twice in a row. The only history behind that is m_LastPlayed, a single int that starts at -1. One remembered index is enough to block an immediate repeat, but it says nothing about entries that have been waiting. Nothing in the class knows which entries have been heard recently and which have not, and that is the whole cause of the lopsided picks.

The comment inside GetClip shows the mechanism. Once there is a last index, the draw is over one index fewer than the set holds, and a draw at or above the last one is shifted up. With four clips and last 2, a draw of 0, 1 or 2 maps to 0, 1 or 3. Follow that with a run of zero draws: last 2 gives 0, last 0 gives 1, last 1 gives 0 again, then 1, then 0. Entries 2 and 3 stay silent for as long as the draws fall that way, and every step respects the promise.

The usual remedy is a shuffled round: lay out all the indices in random order, walk through them, and lay out a new order when they run out. I prefer it to keeping a longer list of recent picks to avoid. A list needs a length that somebody has to tune against the size of each set, and a length that reaches the set size leaves nothing to pick. A round takes its length from m_Clips and needs no number from the person setting up the sound.

It has to be a choice per set, since the independent draw is what existing sets are tuned around. I use a public enum field, m_PickMode, with Random and Shuffle. A bool would do for two modes, but a named mode explains itself in the inspector. Random has the value 0 and is also the field's initial value, so a saved set that has no such setting, or an object that never assigns it, stays with the independent draw.

That matters for the callers I know of: the scene start code and the sound tests build the object with an initializer that sets m_Clips alone. They land in Random. Within GetClip the new check comes first and the existing condition on m_LastPlayed becomes its else branch, so in Random mode the same condition is evaluated with the same state, and no additional random number is consumed on the way.

For the round itself I keep an int array of indices and a position. Holding indices instead of clip references means that replacing an entry in m_Clips with another one takes effect at once, even halfway through. The array is filled with 0 up to the last index and then shuffled in place, each position taking one of the indices not yet placed. It is reused from round to round and only allocated anew when the number of clips differs, so long sessions do not produce garbage on every pass.

The seam between two rounds is where a plain shuffle would break the header's promise, because a new order may open with the index that closed the old one. StartRound therefore compares the first slot with m_LastPlayed and, if they match, swaps it with a randomly chosen later slot. Each of the other indices remains equally likely to open the round. Reshuffling until the first slot differs would also work, but one swap finishes in a fixed number of steps.

Take four clips in Shuffle mode with m_LastPlayed at -1. Starting from 0, 1, 2, 3, draws of 2, 1 and 3 give the order 2, 1, 3, 0, so four calls return exactly those entries and all are heard. The position is now 4 and a new round begins with last 0. Draws of 0, 2 and 2 give 0, 2, 1, 3, which opens with the index just picked. A swap draw of 3 turns it into 3, 2, 1, 0, and the repeat is gone.

A round must also notice when it no longer applies. If m_Clips is assigned an array of another length, the stored order could point past the end or miss new entries, so a length mismatch starts over. If somebody switches the mode to Random for a while and back, the last pick probably did not come from the round, and its next index might equal m_LastPlayed. IsRoundOpen covers this by requiring that the index just before the position is m_LastPlayed. Should the two agree by chance, continuing is harmless, since the next index in the order is a different one.

This relies on two things around the new branch. m_LastPlayed has to be written after every pick from a set of several entries, whichever mode chose it, which is probably the case since the present draw depends on it too. And the branch sits in an else, which probably means that a set with one entry has been answered before; that is worth checking, because the swap at the start of a round draws from position 1 upwards and needs at least two entries.

Some behaviour is worth knowing. A direct call to GetClip uses up a place in the round whether or not the caller then plays the result. With two entries both modes simply alternate, so the setting makes a difference from three upwards. And a round does not space entries evenly: one can come back after a single other pick across a seam, or with four clips wait through six others. That bounded wait is the gain over the present draw.

Tests should pin properties and not particular orders. With Shuffle and, say, five distinct clips, each consecutive group of five GetClip results should contain every clip once, over many groups, and no two neighbouring results should be the same, seams included. Another should replace m_Clips with a longer and then a shorter array mid-round and expect complete rounds of the new size. One more should switch to Random and back without an immediate repeat. An object created with m_Clips alone should report Random.

@@ -1,8 +1,9 @@
 /*
  * Picks one entry from a set of AudioPoolClip settings and plays it through that entry, so volume,
  * pitch and delay come from the chosen entry. The mixer group falls back to this set's group when
- * the caller passes none. GetClip avoids picking the same index twice in a row, and the picked
- * entry is kept so CurrentClip can report it while it plays.
+ * the caller passes none. GetClip avoids picking the same index twice in a row, and m_PickMode
+ * decides whether it draws each pick on its own or goes through the whole set in a shuffled order
+ * before an entry comes back. The picked entry is kept so CurrentClip can report it while it plays.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,13 +12,26 @@
 [System.Serializable]
 public class AudioPoolRandomClip : BaseAudioPoolClip
 {
+	public enum ClipPickMode
+	{
+		// Each pick is drawn on its own, only the index picked just before is left out.
+		Random = 0,
+		// Every index is picked once, in a shuffled order, before any of them is picked again.
+		Shuffle = 1
+	}
+
 	[FormerlySerializedAs("m_audio")]
 	public AudioMixerGroup m_AudioMixerGroup;
 	public AudioPoolClip[] m_Clips;			// the audio clips which the PickupAudioGroup will randomly pick
+	public ClipPickMode m_PickMode = ClipPickMode.Random;	// how GetClip chooses among m_Clips
 
 	private AudioPoolClip m_CurrentClip;
 	private int m_LastPlayed = -1;
 
+	// The indices of m_Clips in the order of the current shuffled round, and the next position in it.
+	private int[] m_ShuffleOrder;
+	private int m_ShufflePosition;
+
 	#region Properties
 
 	public float Length
@@ -98,7 +112,11 @@
 			else
 			{
 				int newIndex = 0;
-				if (m_LastPlayed > -1)
+				if (m_PickMode == ClipPickMode.Shuffle)
+				{
+					newIndex = NextShuffledIndex ();
+				}
+				else if (m_LastPlayed > -1)
 				{
 					// Drawing from n-1 indices and shifting those at or above the last one skips
 					// the last index: with 4 clips and last 2, a draw of 0, 1 or 2 maps to 0, 1 or
@@ -121,4 +139,68 @@
 	}
 
 	#endregion
+
+	#region Shuffle
+
+	private int NextShuffledIndex ()
+	{
+		if (!IsRoundOpen ())
+		{
+			StartRound ();
+		}
+
+		return m_ShuffleOrder[m_ShufflePosition++];
+	}
+
+	// A round goes on while it fits the number of clips, has indices left, and the last pick came
+	// from it. The last pick may come from elsewhere when m_PickMode was changed in between.
+	private bool IsRoundOpen ()
+	{
+		if (m_ShuffleOrder == null || m_ShuffleOrder.Length != m_Clips.Length)
+		{
+			return false;
+		}
+		if (m_ShufflePosition < 1 || m_ShufflePosition >= m_ShuffleOrder.Length)
+		{
+			return false;
+		}
+		return m_ShuffleOrder[m_ShufflePosition - 1] == m_LastPlayed;
+	}
+
+	// Needs at least two clips.
+	private void StartRound ()
+	{
+		if (m_ShuffleOrder == null || m_ShuffleOrder.Length != m_Clips.Length)
+		{
+			m_ShuffleOrder = new int[m_Clips.Length];
+		}
+		for (int i = 0; i < m_ShuffleOrder.Length; i++)
+		{
+			m_ShuffleOrder[i] = i;
+		}
+
+		// Each position takes one of the indices which are not placed yet.
+		for (int i = 0; i < m_ShuffleOrder.Length - 1; i++)
+		{
+			SwapOrder (i, Random.Range (i, m_ShuffleOrder.Length));
+		}
+
+		// The index picked last must not open the new round: with 4 clips and last 2, the order
+		// 2, 0, 3, 1 can become 3, 0, 2, 1.
+		if (m_ShuffleOrder[0] == m_LastPlayed)
+		{
+			SwapOrder (0, Random.Range (1, m_ShuffleOrder.Length));
+		}
+
+		m_ShufflePosition = 0;
+	}
+
+	private void SwapOrder (int lFirst, int lSecond)
+	{
+		int lIndex = m_ShuffleOrder[lFirst];
+		m_ShuffleOrder[lFirst] = m_ShuffleOrder[lSecond];
+		m_ShuffleOrder[lSecond] = lIndex;
+	}
+
+	#endregion
 }
